A mistake in an input script is caught late or not at all. A misspelt state such as "dwon" quietly counts as a release. Extra touch coordinates are dropped, and so are extra words after a mouse point. Missing arguments only fail when the event's time comes, so a long run can crash partway through. A time followed by a tab instead of a space cannot be read, although the rest of the line accepts any whitespace. Each line should be checked as the script loads, and a bad line should stop the load and name its line number.

The constructor reads every line, strips comments, and takes the time from `line.Split(' ', 2)[0]`. It stores only the time and the raw text. Nothing else about the line is looked at until `Apply` reaches its time. Then `Do` splits it again, this time on any whitespace, and acts on the words. So the script is really parsed twice, with two different rules, and most mistakes only show up at the moment the event is due.

Several cases go wrong in the present `Do`. For `key` and `button`, `down` is just `w[w.Length - 1] == "down"`, so any last word that is not exactly "down" counts as up. "2 key q dwon" loads fine, and at two seconds it calls `Key("q", false)`, releasing a key that was meant to be held. `touch` builds `(w.Length - 2) / 2` fingers, so "3 touch 100 200 300" makes one finger at 100,200 and drops the 300 without a word. `mouse` and `click` read only `w[2]` and `w[3]`, so extra words are ignored. "4 tilt 0 1" loads, and at four seconds `w[4]` throws IndexOutOfRangeException in the middle of the game loop. The error names no line, and the run is already well along by then.

The time parse has its own small inconsistency. "1.5\tkey Escape down" gives `Split(' ', 2)[0]` = "1.5\tkey", and `float.Parse` rejects it. The same line would be split correctly by `Do`, which uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`.

My plan is to split each line into words once, at load, with the whitespace split that `Do` already uses. I read the time from the first word and check the rest before storing anything. The event list then holds the time, the words and the original text. `Apply` hands the stored words to `Do` and keeps logging the text exactly as before. A new static `Check` does the checking. It throws FormatException for any line that `Do` would fail on or misread. The constructor catches that and throws a new FormatException that starts with the path and the 1-based line number and keeps the original as the inner exception. A for loop over `File.ReadAllLines` gives me the line number, which a foreach would not.

I want each rule in `Check` to follow the grammar in the header comment.
- `key` and `button` need at least one name word plus a last word that is exactly "down" or "up".
- `press` and `aim` need a name.
- `axis` needs a name and a numeric last word.
- `mouse` and `click` need exactly two numbers, and `tilt` exactly three.
- `touch` is either the single word "up" or an even number of numbers, at least one pair. With the time and event words included, that means an even `w.Length` of at least 4.
- An unknown event throws the same "unknown input event: " message that `Do` uses. `Do` keeps its own default branch unchanged, since it costs nothing.

Numbers are checked by calling `Number`, so a bad value fails with float.Parse's own FormatException, which is then wrapped with the line number.

I considered leaving the parsing in `Do` and making it stricter there. That fixes silent misreads but still fails at run time, and the complaint is really about when the error appears. Script loading happens while `Program` handles the "--input" argument, before the game runs. That is the right place to stop. I also considered keeping the string-only storage and re-splitting in `Apply`. It would be harmless, but once the words are checked it is simpler to keep them. That also guarantees `Do` sees exactly the words that passed the check. The list is private, so changing its tuple shape affects nobody else.

One thing changes for callers. Some lines that load today will now stop the load: a wrong state word, odd touch coordinates, extra words after mouse, click or tilt coordinates, and "touch 10 20 up". None of these fit the documented grammar. The "press" release lambda still captures the word array and calls `Name(0)` a frame later, which works the same with stored words. `aim off` still passes the check as a name, so its behaviour stays as it is; that is a separate matter.

For the examples above, the new code gives these results. "2 key q dwon" on the third line of a file fails at load with a message like "<path>:3: key needs a name and down or up". "3 touch 100 200 300" has `w.Length` 5, which is odd, so it fails with "touch needs x y pairs or up". "4 tilt 0 1" has four words instead of five and fails with "tilt needs x, y and z". "1.5\tkey Escape down" now splits into "1.5", "key", "Escape", "down". The time is 1.5 and the line is accepted. Well-formed lines such as "0.5 axis Mouse X 0.3" still give the name "Mouse X" and the value 0.3, as before.

Tests should pin down each rejected form, with the line number counted over the raw file so comment and blank lines count. They should also check that every documented form in the header still loads. Multi-word names must keep working for key, press, button and axis. A tab-separated time must be read. "touch up" must still produce an empty set of touches at its time. Finally, the logged line should still be the comment-stripped, trimmed text, because that is what gets stored.

I also mend the header comment to say that lines are checked as the script loads.

@@ -10,6 +10,7 @@
 //   <seconds> aim <ship>|off          keep the mouse on a computer ship's screen point (Camera.main), such as
 //                                     Computer1 or scene1's Computer, until off, mouse or click, as a player aims
 // Times are unscaled seconds since the start, so a paused game still gets its input.
+// Every line is checked as the script loads; a malformed one stops the load with its line number.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,17 +20,24 @@
 
 public class InputScript
 {
-	List<(float time, string line)> events = new List<(float, string)>();
+	List<(float time, string[] words, string line)> events = new List<(float, string[], string)>();
 	readonly List<Action> releases = new List<Action>();
 	string aimed;
 	int next;
 
 	public InputScript(string path)
 	{
-		foreach (var raw in File.ReadAllLines(path)) {
-			string line = raw.Split('#')[0].Trim();
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Split('#')[0].Trim();
 			if (line.Length == 0) continue;
-			events.Add((Number(line.Split(' ', 2)[0]), line));
+			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			try {
+				Check(w);
+			} catch (FormatException e) {
+				throw new FormatException(path + ":" + (i + 1) + ": " + e.Message, e);
+			}
+			events.Add((Number(w[0]), w, line));
 		}
 		events = events.OrderBy(e => e.time).ToList();
 	}
@@ -41,7 +49,7 @@
 		releases.Clear();
 		for (; next < events.Count && events[next].time <= now + 1e-4f; next++) {
 			Console.WriteLine(FormattableString.Invariant($"t={Time.time:0.00} input: {events[next].line}"));
-			Do(events[next].line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			Do(events[next].words);
 		}
 		if (aimed == null || !Camera.main) return;
 		var terr = (T_Terrain)UnityEngine.Object.FindObjectsOfType(typeof(T_Terrain)).FirstOrDefault();
@@ -79,6 +87,41 @@
 		}
 	}
 
+	/// <summary>Throws a FormatException for a line that Do would fail on or misread when its time comes.</summary>
+	static void Check(string[] w)
+	{
+		Number(w[0]);
+		if (w.Length < 2) throw new FormatException("no event after the time");
+		string last = w[w.Length - 1];
+		switch (w[1]) {
+			case "key":
+			case "button":
+				if (w.Length < 4 || (last != "down" && last != "up")) throw new FormatException(w[1] + " needs a name and down or up");
+				break;
+			case "press":
+			case "aim":
+				if (w.Length < 3) throw new FormatException(w[1] + " needs a name");
+				break;
+			case "axis":
+				if (w.Length < 4) throw new FormatException("axis needs a name and a value");
+				Number(last);
+				break;
+			case "mouse":
+			case "click":
+			case "tilt":
+				bool tilt = w[1] == "tilt";
+				if (w.Length != (tilt ? 5 : 4)) throw new FormatException(w[1] + " needs " + (tilt ? "x, y and z" : "x and y"));
+				foreach (var s in w.Skip(2)) Number(s);
+				break;
+			case "touch":
+				if (w.Length == 3 && last == "up") break;
+				if (w.Length < 4 || w.Length % 2 != 0) throw new FormatException("touch needs x y pairs or up");
+				foreach (var s in w.Skip(2)) Number(s);
+				break;
+			default: throw new FormatException("unknown input event: " + string.Join(" ", w));
+		}
+	}
+
 	static void Key(string name, bool down)
 	{
 		if (!char.IsDigit(name[0]) && Enum.TryParse(name, true, out KeyCode code)) Input.SetKey(code, down);
